Going back to a simple stirrup distribution with one spacing currently means either calling Clear, which also discards the bar, hooks and cover, or resetting each value separately and risking leftover T zone data. Offer a single operation that changes only the distribution.

Clear is the one place here that puts the distribution into a consistent simple state: m_TypeDistance becomes Simple, and m_DistanceN, m_DistanceT and m_LengthT all become zero. It does this as part of a full reset, so the bar, both hooks, the cover, the lap splice and the flags go too. A caller who only wants one spacing along the column has to coordinate four values by hand, and forgetting one leaves T zone numbers that no longer belong to the chosen type.

I want a public SetSimpleDistribution(double distance) that sets those four fields together and touches nothing else. Making the DistanceTZone or LengthTZone values vanish whenever the type changes would be the other route, but then assigning a property would have side effects, and callers that fill properties in a different order could lose data. An explicit method leaves that behaviour alone. Clear can then call it with 0, so the meaning of a simple distribution is written down once.

Take a stirrup with m_DistanceN 0.2, m_DistanceT 0.1 and m_LengthT 0.5, plus a bar and a cover. Today Clear gives Simple with 0, 0 and 0, but the bar and cover are null. Calling SetSimpleDistribution(0.25) gives Simple with 0.25, 0 and 0, while the bar and cover stay as they were. Clear itself still ends with Simple and three zeros, because it passes 0.

The method does not turn on m_Exist or change m_Spiral, since those are separate choices, and it stores the distance as given, without a range check. A test should set every value, call the method, and check that only the four distribution values differ; a second should confirm that Clear still yields its present defaults. Whether any consumer reads T zone values under the Simple type still has to be checked, but zeros match what Clear already hands out.

@@ -56,10 +56,7 @@
 		{
 			m_Exist 		= true;
             m_TypeShape 	= StirrupShape.Closed;
-			m_TypeDistance	= DistributionType.Simple;
-			m_DistanceN		= 0;
-			m_DistanceT		= 0;
-			m_LengthT		= 0;
+			SetSimpleDistribution(0);
             m_LapSplice     = 0;
             m_Bar			= null;
             m_HookBar		= null;
@@ -67,6 +64,19 @@
 			m_Cover			= null;
 			m_StirDistrToBeam	= false;
 			m_Spiral		= false;
+		}
+
+		/// <summary>
+		/// Switches to the Simple distribution with one spacing. The T zone spacing and length
+		/// are reset to zero; all other stirrup data is left as it is.
+		/// </summary>
+		/// <param name="distance">Spacing stored as DistanceNZone.</param>
+		public void SetSimpleDistribution(double distance)
+		{
+			m_TypeDistance	= DistributionType.Simple;
+			m_DistanceN		= distance;
+			m_DistanceT		= 0;
+			m_LengthT		= 0;
 		}
 
 		#endregion
